The logout confirmation popup closes the instant Logout or Resume is chosen. Its scene is expected to have a hide transition, but choosing a button never plays it, so the content gets no chance to animate out.

Let the popup play that transition first and then close with the chosen result. The first choice must stand: further clicks or Enter presses while it hides must not change the result, and Logout should look disabled meanwhile. A transition that fails or hangs must never trap the player; after about a second the popup closes anyway. Callers get the same results as today, only slightly later.

The constructor attaches one lambda to each of the two buttons, and each lambda calls DoClose directly with its own LogoutPopupResult. Nothing happens between the click and the close. The class already has Logout_switch_LogoutHide_Async, which sends "logout_hide" to _logout_switch and returns a Task, but neither click handler goes near it. The need is therefore mostly one of wiring: the transition can be started and waited for, and the close has to come after it.

Firing the event and calling DoClose on the next line would be the smallest step, but it gains little. DoClose probably takes the popup off the screen or starts doing so, and the transition would be cut short before anyone sees it. The Task-returning variant is the right tool, because it lets the close wait for the hide. I put the sequence into one private method that takes the result, so both buttons follow exactly the same path and differ only in the value they pass.

Waiting opens a window that does not exist today. While the content hides, the buttons may still react, and the Enter key is attached to _logout_generic when the keyboard setting is on. Take a player who clicks Resume and then hits Enter during the transition. Without protection, that would start a second close carrying Logout, and whichever finished first would win. So the first choice sets a flag, and every later call returns before doing anything.

With values: a click on _resume under the present lines calls DoClose(LogoutPopupResult.Resume) inside the click itself. Under the new lines the same click sets _hideStarted to true, sends "dis" to the logout button, starts "logout_hide", and calls DoClose(LogoutPopupResult.Resume) once the wait ends. If Enter raises a Logout click halfway through, CloseAfterHide is entered with LogoutPopupResult.Logout, finds _hideStarted already true and returns. The popup closes once, with Resume.

The player should also see that the choice has been taken. Logout_generic_Dis already drives the disabled state of the logout button, so I call it as the hide begins, whichever button was pressed. Logout is the choice with consequences, so it is the one worth showing as unavailable. I do not invent a matching event for _resume, since I have no evidence that its state machine knows one; the flag alone covers clicks there.

The greater danger is a transition that never completes. The Task depends on the scene's state machine, and if that machine lacks the event or never reaches the expected state, a plain await could wait forever. With the flag set and every further click ignored, the player would be stuck in the popup, which is far worse than a missing animation. So the wait is a race between the hide and Task.Delay(HideTimeoutMs), with the limit at 1000 milliseconds. A scene whose hide hangs still closes with the chosen result after about a second.

Failure needs the same care. If sending either event throws straight away, the finally block still calls DoClose with the result, and the exception then surfaces in the way an async void method reports it. If the hide Task faults later, Task.WhenAny simply completes with that faulted task and does not rethrow, so the popup closes normally. I accept that such a fault goes unreported here, because a broken decorative transition should not get in the way of logging out or resuming.

The method is async void because the Clicked handlers in the constructor are lambdas that return nothing, and nobody there could await a Task. That is the usual place for async void, and the try/finally keeps its one important duty, delivering the result, independent of how the transition goes. If the hide Task is already complete when it is returned, the await does not suspend, and DoClose still runs within the click as it does now.

Callers see only a difference in timing. The popup is registered in the container as the implementation of ILogoutPopup, and the constructor keeps its parameters, so that registration holds as it is. The two result values are the same ones as before. What changes is that the result arrives after the hide, and code that relied on the close happening synchronously inside the click would notice. I think that is unlikely for a popup, whose result is probably awaited.

The flag is never reset, which assumes that an instance is shown once. That is probably so, since the constructor takes the root node of a loaded scene, but it should be checked against how the container creates these views. If instances were reused, the flag, the hidden content and the disabled button would all have to be restored on the next show. I also want to check that a close coming from elsewhere during the transition copes with the later DoClose call.

Two things have to be checked in the running app. One is the scene: "logout_hide" should exist on the container's state machine and finish well within the limit, otherwise the limit would cut it off or delay every close. The other is threading. If the platform installs no synchronization context, the continuation after a timeout would run on a pool thread, and DoClose would be called from there. In the ordinary case it resumes wherever the hide completes, which is probably the scene's own thread.

A test should pin down the order and the single result. With a hide Task under the test's control, clicking Resume must not close the popup until that Task completes, and must then close it with Resume. A Logout click in between must leave the result alone. Two more cases matter as much: a hide that never completes still closes the popup after the limit, and a hide that throws still closes it with the chosen result. The same checks with Logout as the first choice cover the other button.

@@ -13,7 +13,8 @@
 namespace BB.App.Login.Views.Logout
 {
     /// <summary>
-    /// Logout confirmation popup. Logout and Resume close it with their results.
+    /// Logout confirmation popup. Logout and Resume play the hide transition and then close it with
+    /// their results. The first choice stands; input during the transition is ignored.
     /// </summary>
     [SceneResource("builtin/features/popups/shared/logout", "scene.object")]
     public class LogoutPopup : Popup<LogoutPopupResult>, ILogoutPopup
@@ -24,8 +25,9 @@
         /// </summary>
         public LogoutPopup(ContainerNode rootNode, IHierarchicContentManager contentManager, IPopupKeyboardSettings keyboardSettings) : base(rootNode, contentManager)
         {
-            _logout_generic.Clicked += () => DoClose(LogoutPopupResult.Logout);
-            _resume.Clicked += () => DoClose(LogoutPopupResult.Resume);
+            // Both buttons take the same path: hide the content first, then report the result.
+            _logout_generic.Clicked += () => CloseAfterHide(LogoutPopupResult.Logout);
+            _resume.Clicked += () => CloseAfterHide(LogoutPopupResult.Resume);
 
             // Enter maps to Logout, not Resume, when the keyboard setting is on.
             _logout_generic.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
@@ -65,6 +67,8 @@
         /// </summary>
         private Task Logout_switch_LogoutHide_Async()
         {
+            // Awaited before the popup closes. Completion depends on the scene's state machine, so
+            // callers should bound the wait, as PlayLogoutHideAsync does.
             return SendEventAsync(_logout_switch, "logout_hide");
         }
         #endregion 
@@ -128,7 +132,8 @@
         /// </summary>
         private void Logout_generic_Dis()
         {
-            // "dis" drives the logout button's disabled state through its state machine.
+            // "dis" drives the logout button's disabled state through its state machine. It is sent
+            // when the popup starts hiding, to show that a choice has been taken.
             _logout_generic.StateMachine.SendEvent("dis");
         }
         /// <summary>
@@ -139,6 +144,42 @@
             return SendEventAsync(_logout_generic, "dis");
         }
         #endregion 
+
+        #region HideTransition
+        /// <summary>
+        /// Plays the hide transition, then closes the popup with the given result. Only the first
+        /// call counts: a click or Enter press that arrives during the transition is ignored.
+        /// </summary>
+        private async void CloseAfterHide(LogoutPopupResult result)
+        {
+            if (_hideStarted)
+            {
+                return;
+            }
+            _hideStarted = true;
+
+            try
+            {
+                Logout_generic_Dis();
+                await PlayLogoutHideAsync();
+            }
+            finally
+            {
+                // The choice is delivered even when the transition cannot be played.
+                DoClose(result);
+            }
+        }
+
+        /// <summary>
+        /// Completes when logout_switch has finished hiding or when HideTimeoutMs has passed,
+        /// whichever comes first.
+        /// </summary>
+        private Task PlayLogoutHideAsync()
+        {
+            Task hide = Logout_switch_LogoutHide_Async();
+            return Task.WhenAny(hide, Task.Delay(HideTimeoutMs));
+        }
+        #endregion
 
         /// <summary>
         /// Node ids are looked up hierarchically. Most controls sit under logout_switch inside
@@ -171,6 +212,19 @@
         private BitmapTextNode _btn_text;
 
         private SoundNode _mc_sfxButtonSound;
+        #endregion
+
+        #region HideTransitionState
+        /// <summary>
+        /// Longest wait for the hide transition, in milliseconds. A scene that never finishes hiding
+        /// must not keep the player in the popup.
+        /// </summary>
+        private const int HideTimeoutMs = 1000;
+
+        /// <summary>
+        /// Set by the first choice and never reset, since the popup closes right after hiding.
+        /// </summary>
+        private bool _hideStarted;
         #endregion 
     }
 }
